When a new FIELDMENU row cannot be created, the caller gets null and nothing more. A template collection, a virtual collection, a missing document, a read-only document and a veto by a subscriber all look the same, and only the veto is reported anywhere. Calling code therefore cannot explain the refusal to the user, nor find out beforehand that creation is bound to fail. Let callers learn which of these causes applies, both when they attempt to create a row and without attempting it. Existing calls must keep behaving exactly as they do now.

NewRow(Guid rowID) opens with a run of checks, and each of them ends in a bare return null. A template collection, a virtual one, a collection with no document and a read-only document outside loading all leave by that same exit. Further down, a subscriber that sets Cancel on the before-event leads to null as well. That makes five different situations and one indistinguishable answer.

The veto is the only case that says anything: its Reason goes out through Rise_OnInformation as an error. The other four are silent. A screen that offers an add action can see that nothing was created, but it has no basis for telling the user that the document is read-only rather than that the collection never accepts rows.

The causes also call for different reactions. A read-only document may well become editable later, so disabling a button is reasonable. A template or virtual collection refuses because of what it is, and a request there is probably a programming mistake. A cancelled row has already been explained to the user, so a second message would be noise. The caller needs the cause itself, not just a yes or no.

This matters in practice because both kinds of collection exist side by side. The document builds a FIELDMENU collection with the template argument set to true, while FIELD builds an ordinary one and exposes it publicly, and a control tab takes that one for editing. Code that receives a FIELDMENUCollection can hold either.

I want an enumeration with one value per cause plus None, and I put it next to the collection since it describes only this class's rules. A string would be shorter to write, but callers would end up comparing texts, and I would be inventing user-facing wording that belongs in the interface layer. A boolean would merely repeat what the null already says.

There are two moments when a caller wants the answer. Before trying, a read-only property, NewRowRefusal, evaluates the state checks and creates nothing. While trying, overloads of NewRow with an out parameter hand back the cause together with the row. I considered remembering the last refusal in a field, but that is state that goes stale: a subscriber that itself asks for another row during the before-event would overwrite it, and a reader could easily pick up an answer to a different call. An out value belongs to exactly one call.

The checks must not exist twice, or the property and the creation would drift apart. So the conditions move into the property, and the creating overload starts by reading it and returns null for anything other than None. The order stays template, virtual, document, read-only. It matters for the answer when several apply: a template collection that is also virtual reports Template. It matters for safety too, because DocumentStateMode may only be read once document is known not to be null.

The loading exemption has to survive the move unchanged. Today the read-only test is only reached when DocumentStateMode differs from loading, so that a read-only document can still be filled. With the new property, a read-only document in the loading state gives None and the row is created as before. I keep the test against this.Document.ReadOnly in the same form, as I have no reason to alter how that value is obtained.

Take an ordinary collection whose document is read-only and not loading. Under the present lines NewRow(rowID) returns null and the caller knows nothing else. Under the new lines the same call still returns null, NewRow(rowID, out refusal) returns null with refusal set to ReadOnly, and the property answers ReadOnly without any call to NewRow.

Now take an editable document with a subscriber that sets Cancel and gives some Reason. Today the Reason is raised as an error, the row is disposed and the result is null. That sequence stays, but the out value changes from None to Cancelled before the information event is raised. The property for the same collection answers None, and that is correct: it cannot know what a subscriber will decide about a row that does not exist yet. Raising the before-event from a property getter just to find out would be wrong, so the comment on the property has to say plainly that None is not a promise.

The property is a snapshot in another sense too. A document can become read-only between the moment a screen asks and the moment the user acts. Since the creating overload evaluates the conditions again, an outdated answer never lets a row through. It only means the caller should look at the out value of the actual call as well.

Compatibility is simple. NewRow(Guid rowID) keeps its signature and passes on to the overload with the out parameter, dropping the cause, so it gives the same rows and the same nulls. NewRow() needs nothing beyond a comment pointing at the fuller answer. The explicit IRowCollection members keep forwarding to the typed methods. I do not extend IRowCollection itself, because every other implementer would probably have to follow. A caller that holds only the interface can cast when it needs the cause, and the comment there should mention that.

I also leave removal out of this. Whether a row can be removed is a separate question with its own conditions, and a name that speaks of new rows should not quietly answer for both. The comment at the top of the file ought to mention the new ability, because it is where the creation rules are summed up.

A test should pin each value: Template for a collection built with the template flag, NoDocument where the document is absent, ReadOnly for a read-only document outside loading, and None with a real row for the same document while loading. A cancelling subscriber should give Cancelled and null from the call while the property still says None. It is also worth asserting that reading the property raises no before-event, and that the old overloads return null in each refused case. How a virtual collection is set up in a test still has to be checked against the base class.

@@ -5,6 +5,9 @@
  * cancellable before-event veto it. It then adds the row and raises the new-row events on both the
  * collection and the row. While the document is loading, NewRow skips the read-only check and all
  * events, and a template collection returns null from NewRow and from every indexer.
+ * A null from NewRow can have several causes. NewRowRefusal tells beforehand whether the state of
+ * the collection or its document forbids a new row, and the NewRow overloads with an out parameter
+ * also tell when a subscriber has cancelled the row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,43 @@
 
 namespace BELLERIA.BLL.Objects.OBJECTTYPE
 {
+/// <summary>
+/// The cause for which a FIELDMENUCollection does not create a new row.
+/// </summary>
+public enum FIELDMENUNewRowRefusal
+{
+	/// <summary>
+	/// Nothing refuses the row.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The collection is a template and never holds rows.
+	/// </summary>
+	Template,
+
+	/// <summary>
+	/// The collection is virtual.
+	/// </summary>
+	Virtual,
+
+	/// <summary>
+	/// The collection has no document.
+	/// </summary>
+	NoDocument,
+
+	/// <summary>
+	/// The document is read-only and is not being loaded.
+	/// </summary>
+	ReadOnly,
+
+	/// <summary>
+	/// A subscriber of the before-event cancelled the row. Its Reason has already been reported
+	/// through the information event.
+	/// </summary>
+	Cancelled
+}
+
 public class FIELDMENUCollection : RowCollection, IRowCollection
 {
 	/// <summary>
@@ -101,6 +141,33 @@
 
 	public override int Version { get { return 1; } }
 
+	/// <summary>
+	/// Tells why NewRow would return null in the present state of the collection and its document,
+	/// without creating a row or raising an event. None is no promise that a row will be created:
+	/// a subscriber of the before-event can still cancel it, so Cancelled is never returned here.
+	/// </summary>
+	public FIELDMENUNewRowRefusal NewRowRefusal
+	{
+		get
+		{
+			// The first cause that applies is the one returned.
+			if (isTemplate_) return FIELDMENUNewRowRefusal.Template;
+			if (virtual_) return FIELDMENUNewRowRefusal.Virtual;
+
+			if (document == null) return FIELDMENUNewRowRefusal.NoDocument;
+
+			// Read-only is checked only outside loading, so rows can still be added while a
+			// read-only document is being filled.
+			if (document.DocumentStateMode != DocumentStateModeResult.loading)
+			if (this.Document.ReadOnly)
+			{
+				return FIELDMENUNewRowRefusal.ReadOnly;
+			}
+
+			return FIELDMENUNewRowRefusal.None;
+		}
+	}
+
 	protected override string getTypeNameCaption()
 	{
 		return SystemUtils.StringFromBase64String("0JzQtdGC0L7QtNGLINC/0L7Qu9GP");
@@ -126,7 +193,8 @@
 
     /// <summary>
     /// The explicit IRowCollection members forward to the typed overloads, so interface callers
-    /// pass the same template, virtual, document and read-only checks.
+    /// pass the same template, virtual, document and read-only checks. The interface does not carry
+    /// the cause of a refusal; a caller that needs it has to use the typed collection.
     /// </summary>
     IRow IRowCollection.NewRow()
     {
@@ -138,6 +206,10 @@
         return NewRow(rowID);
     }
 
+    /// <summary>
+    /// Creates a row with a new ID. Returns null when the row is refused; the overload with the
+    /// out parameter also gives the cause.
+    /// </summary>
     public FIELDMENU NewRow()
     {
         // A fresh random Guid becomes the row ID; a template collection returns null before one is
@@ -146,20 +218,33 @@
         return NewRow(Guid.NewGuid());
     }
 
+	/// <summary>
+	/// Creates a row with the given ID. Returns null when the row is refused, without the cause.
+	/// </summary>
 	public FIELDMENU NewRow(Guid rowID)
 	{
-		if (isTemplate_) return null;
-		if (virtual_) return null;
-
-		if (document == null) return null;
-
-		// Read-only is checked only outside loading, so rows can still be added while a read-only
-		// document is being filled.
-		if (document.DocumentStateMode != DocumentStateModeResult.loading)
-		if (this.Document.ReadOnly) 
-		{
-			return null;
-		}
+		FIELDMENUNewRowRefusal refusal;
+		return NewRow(rowID, out refusal);
+	}
+
+	/// <summary>
+	/// Creates a row with a new ID and tells in refusal why the result is null.
+	/// </summary>
+	public FIELDMENU NewRow(out FIELDMENUNewRowRefusal refusal)
+	{
+		return NewRow(Guid.NewGuid(), out refusal);
+	}
+
+	/// <summary>
+	/// Creates a row with the given ID. When the row is created, refusal is None; otherwise the
+	/// result is null and refusal holds the cause.
+	/// </summary>
+	public FIELDMENU NewRow(Guid rowID, out FIELDMENUNewRowRefusal refusal)
+	{
+		// The state is checked again on every call, whatever the caller has read from
+		// NewRowRefusal before.
+		refusal = NewRowRefusal;
+		if (refusal != FIELDMENUNewRowRefusal.None) return null;
 
 		// Rows added during loading raise neither the before-event nor the new-row events.
 		bool needEvents = true;
@@ -174,9 +259,10 @@
 			RowCancelArgs evntData = new RowCancelArgs(result);
 			Rise_OnBeforeNewRow(this, evntData);
 			// A subscriber that sets Cancel stops creation: its Reason is reported as an error,
-			// the row is disposed before it is added, and the caller gets null.
+			// the row is disposed before it is added, and the caller gets null and Cancelled.
 			if (evntData.Cancel)
 			{
+				refusal = FIELDMENUNewRowRefusal.Cancelled;
 				Rise_OnInformation(this, new InfoEventArg(evntData.Reason, InfoEventArg.InfoEventType.error));
 				result.Dispose(); result = null; return null;
 			}
